When a saved advanced-filter configuration cannot be read back, loading a user's configurations fails with a bare "Specified cast is not valid" or whatever the decompression routine happens to throw. Nothing says which account, which saved config or which of the two field columns is at fault, so the broken row is hard to find. The same is true when saving a config whose field lists cannot be packed. Errors while saving or loading these field lists should name the account, the config and the column involved, and keep the original failure available as the cause. Valid configurations must load and save exactly as they do now.

GetConfig reads every row for an account and turns the two binary columns, AllFields and AllSelectedFields, into field lists. It does this with a direct (byte[]) cast on row["AllFields"] and row["AllSelectedFields"], and hands the result to GetFromByte. The comment right above those casts already admits the weakness: a DBNull value makes the cast throw InvalidCastException. That exception carries the stock runtime message and nothing else. A user with a dozen saved configs gets one opaque failure for the whole list, and nothing in it points to the row.

GetFromByte has the same problem in two more forms. It calls ZipTools.DecompressionArrayList and passes through whatever that throws when the bytes are truncated or not in the expected format. Then it walks the non-generic IList with a foreach typed as FieldNameDef. That is a hidden cast per element, so one stray element of another type throws InvalidCastException, again with no position and no source. If the decompression ever returns null, the foreach throws a NullReferenceException.

Post has the mirror image of this. It calls ZipTools.CompressionArrayList inline inside the AddParam calls for @AllFields and @AllSelectedFields. If either list cannot be packed, the compression error leaves Post with no word about which config was being saved or which of the two lists failed.

I want every one of these failures to say what was being read or written: the column name, the config name and the account. The GetConfig side has all three at hand. The row carries Name, the method has userID, and the column name is the literal being indexed. Rather than repeat the checks for both columns, I am adding a small private reader, ReadFields. It takes the row, the column name, the account and the config name. It builds one descriptive source string such as "column AllFields of advanced filter config 'Daily' for account 'admin'". It then rejects DBNull and non-binary values with a clear message and passes the bytes and that source string on to GetFromByte. GetFromByte gains the source as a second parameter. It is private, so no other code depends on its signature.

For the exception types I am keeping InvalidCastException for the two cases that threw it before: a NULL or non-binary column and a wrong element type in the list. Code that catches InvalidCastException around loading keeps working, and only the message improves. Decompression failures get wrapped in an InvalidOperationException with the original exception as InnerException. They never had a stable type of their own, only whatever ZipTools threw, so wrapping them loses nothing and adds the row context plus the byte length. A null result from decompression now raises InvalidOperationException instead of a NullReferenceException from the foreach. The same goes for Post: a compression failure becomes an InvalidOperationException naming the list, the config name and the account, with the original as the inner exception.

The code itself suggests another way: check for DBNull in GetConfig and skip the row, or substitute an empty list. I am not doing that. Silently dropping or blanking a saved configuration would change what GetConfig returns. A user could then save a second config under the same name as one they cannot see, since Post only inserts. The task is to make the failure clear, not to hide it. Catching everything in GetConfig and returning a partial list has the same drawback, so the exceptions still propagate.

On the element loop, I am replacing the typed foreach with an index loop. That way the message can say which position held the wrong type. Null elements deserve care. The old foreach cast null to FieldNameDef. If FieldNameDef is a class, which is probably the case, that cast succeeds and null ends up in the list. So my check only throws when the element is non-null and not a FieldNameDef, and it then adds the element with an explicit cast as before. Null elements therefore behave exactly as they did, and order is still preserved because the loop runs from 0 to lt.Count.

Take a concrete row: Account 'admin', Name 'Daily', and AllFields stored as NULL. Today GetConfig("admin") throws InvalidCastException with the runtime's generic "Specified cast is not valid." With the new lines it still throws InvalidCastException, but the message reads "The column AllFields of advanced filter config 'Daily' for account 'admin' is NULL, so its field list cannot be read."

A second example: AllSelectedFields decompresses to a list whose element at index 2 is a string. Today the foreach throws a generic InvalidCastException. After the change the message is "Element 2 of the field list in the column AllSelectedFields of advanced filter config 'Daily' for account 'admin' is System.String, not" followed by the full name of FieldNameDef. If the bytes were cut short, say 40 bytes, the caller now gets an InvalidOperationException saying that the list stored in that column "could not be decompressed (40 bytes)", with the ZipTools exception as the inner exception.

For valid data nothing changes. GetConfig still reads newest first, fills the same fields in the same way and returns the same list. Post still inserts one row with the same parameters and still returns true only when one row is written. The compressed values go into AddParam exactly as before; they are just computed a few lines earlier into local variables typed object. Exists and Delete are untouched. The existing round trip, in which Post saves a config under 'admin', Exists then reports it, GetConfig("admin") finds it by name and the first Delete returns true while the second returns false, still behaves the same way.

Comments have to follow. The comment above the casts in GetConfig describes the bare cast and must now describe the clearer failure. The comment in GetFromByte describing the foreach cast must describe the per-element check. The header summary should mention that unreadable or unpackable field lists raise exceptions naming account, config and column. The Post comment about CompressionArrayList being the counterpart of DecompressionArrayList stays true as it stands.

A test should insert a row with a NULL AllFields column directly. It should then assert that GetConfig throws InvalidCastException and that the message contains the config name, the account and "AllFields". A second test should store bytes that are not a valid compressed list and assert InvalidOperationException with a non-null InnerException and the column name in the message. One more case should confirm that a normal Post followed by GetConfig still returns the same field lists, in the same order.

@@ -2,6 +2,8 @@
  * Stores and reads a user's saved advanced-filter configurations in the sys_AdvancedFilterConfig
  * table. Post writes one row and compresses its two field lists to binary with ZipTools. GetConfig
  * reads the rows back and turns each binary column into a FieldNameDef list through GetFromByte.
+ * Field lists that cannot be packed or read back raise exceptions that name the account, the
+ * config and the column involved.
  * Exists and Delete both match on account plus name. Commands are built with _Database but
  * executed on DatabaseProvider.SystemDatabase.
  */
@@ -47,10 +49,11 @@
             foreach (DataRow row in dt.Rows)
             {
                 MyConfigData data = new MyConfigData();
-                // The (byte[]) casts need both field columns to hold binary data; a DBNull value
-                // makes the cast throw InvalidCastException.
-                data.AllFields = GetFromByte((byte[])row["AllFields"]);
-                data.AllSelectedFields = GetFromByte((byte[])row["AllSelectedFields"]);
+                // Both field columns must hold binary data. A NULL or non-binary value throws
+                // InvalidCastException whose message names the account, config and column.
+                string configName = ConvertEx.ToString(row["Name"]);
+                data.AllFields = ReadFields(row, "AllFields", userID, configName);
+                data.AllSelectedFields = ReadFields(row, "AllSelectedFields", userID, configName);
                 data.BusinessName = ConvertEx.ToString(row["BusinessName"]);
                 data.CreateDate = ConvertEx.ToDateTimeEx(row["CreateDate"]);
                 // isid is read from the row, but it is not among the columns that Post writes.
@@ -63,6 +66,28 @@
             return rt;
         }
         /// <summary>
+        /// 读取一个二进制字段列,出错时说明用户、配置名和列名
+        /// </summary>
+        private List<FieldNameDef> ReadFields(DataRow row, string columnName, string userID, string configName)
+        {
+            string source = String.Format("column {0} of advanced filter config '{1}' for account '{2}'",
+                columnName, configName, userID);
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The {0} is NULL, so its field list cannot be read.", source));
+            }
+            byte[] bs = value as byte[];
+            if (bs == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The {0} holds {1} instead of binary data, so its field list cannot be read.",
+                    source, value.GetType().FullName));
+            }
+            return GetFromByte(bs, source);
+        }
+        /// <summary>
         /// 根据用户和名称删除记录
         /// </summary>
         /// <param name="userID"></param>
@@ -82,20 +107,43 @@
         /// 从二进制获取字段数组
         /// </summary>
         /// <param name="bs"></param>
-        /// <returns></returns>
-        private List<FieldNameDef> GetFromByte(byte[] bs)
-        {
-
-            // The decompressed list is non-generic. The foreach casts each element to
-            // FieldNameDef, so an element of any other type throws InvalidCastException. Element
-            // order is kept in the returned list.
-            IList lt = ZipTools.DecompressionArrayList(bs);
-
+        /// <param name="source">数据来源说明(列、配置名、用户),用于错误信息</param>
+        /// <returns></returns>
+        private List<FieldNameDef> GetFromByte(byte[] bs, string source)
+        {
+
+            IList lt;
+            try
+            {
+                lt = ZipTools.DecompressionArrayList(bs);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The field list stored in the {0} could not be decompressed ({1} bytes).",
+                    source, bs.Length), ex);
+            }
+            if (lt == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The field list stored in the {0} decompressed to nothing.", source));
+            }
+
+            // The decompressed list is non-generic. Each non-null element must be a
+            // FieldNameDef; any other type throws InvalidCastException naming its position and
+            // type. Element order is kept in the returned list.
             List<FieldNameDef> rt = new List<FieldNameDef>();
 
-            foreach (FieldNameDef item in lt)
-            {
-                rt.Add(item);
+            for (int i = 0; i < lt.Count; i++)
+            {
+                object element = lt[i];
+                if (element != null && !(element is FieldNameDef))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Element {0} of the field list in the {1} is {2}, not {3}.",
+                        i, source, element.GetType().FullName, typeof(FieldNameDef).FullName));
+                }
+                rt.Add((FieldNameDef)element);
             }
             return rt;
 
@@ -124,9 +172,34 @@
             // Both lists are packed with CompressionArrayList, the counterpart of the
             // DecompressionArrayList call in GetFromByte, so saved rows can be read back by
             // GetConfig.
-            helper.AddParam("@AllFields", DbType.Binary, ZipTools.CompressionArrayList(data.AllFields), ParameterDirection.Input);
-
-            helper.AddParam("@AllSelectedFields", DbType.Binary, ZipTools.CompressionArrayList(data.AllSelectedFields), ParameterDirection.Input);
+            // A list that cannot be packed is reported with the config name, the account and
+            // the list involved; the original error is kept as the inner exception.
+            object allFields;
+            object allSelectedFields;
+            try
+            {
+                allFields = ZipTools.CompressionArrayList(data.AllFields);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not compress the AllFields list of advanced filter config '{0}' for account '{1}'.",
+                    data.Name, data.UserID), ex);
+            }
+            try
+            {
+                allSelectedFields = ZipTools.CompressionArrayList(data.AllSelectedFields);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not compress the AllSelectedFields list of advanced filter config '{0}' for account '{1}'.",
+                    data.Name, data.UserID), ex);
+            }
+
+            helper.AddParam("@AllFields", DbType.Binary, allFields, ParameterDirection.Input);
+
+            helper.AddParam("@AllSelectedFields", DbType.Binary, allSelectedFields, ParameterDirection.Input);
 
             return DatabaseProvider.SystemDatabase.ExecuteCommand(helper.Command) == 1;
         }
